The checks that classify a call tree node as being in a row context or as an iterator argument spell out plain yes/no answers through nested blocks and separate true and false exits. Make them read as the conditions they are, with identical results, so the rules are easier to verify.

Both checks end in more branching than their logic needs. The row context check tests whether EvaluationRule has the type AffectedByIterator, returns true inside a block, and otherwise falls through to a separate false. The pattern is already a boolean, so the method can return it directly. IsIterator has the same shape with more depth: a null test on Parameters wraps a lookup, which wraps a test on param, which wraps a lone return true. The reader has to follow every fall-through to learn that each remaining path gives false.

In IsIterator I use a null-conditional access on Parameters, so that a missing parameter list and an argument index past the end both arrive as a null param. A single expression then answers both. I could fold the function metadata lookup and the final return false into one larger expression, but that would hide the distinction between a node that has function metadata to consult and one that does not. Keeping f and the outer block leaves that clear. The comment on the lookup has to mention the null list too, since the same line now covers that case.

Take a function declaring two parameters, the second with Iterator set. For ArgIndex 1, the present code finds that parameter and returns true; the new expression gives true as well. For ArgIndex 3, Skip leaves nothing, param is null, and both forms give false. When Parameters is null, today the block is skipped and the trailing return false answers; afterwards param is null and the result is still false. On the row context side, a null EvaluationRule fails the property pattern before and after, so it yields false without throwing.

No signature changes, so callers need no adjustment. Tests should pin the null parameter list, the index past the end, and declared parameters with Iterator both true and false, plus a null rule and an AffectedByIterator rule. IsIterator is private, so they probably have to observe it through a constructed node.

@@ -97,12 +97,7 @@
             }
 
             // Also, check whether this node is an iterator argument, as this node will normally not have the row context in its .EvaluationContext
-            if(node.EvaluationRule is { Type: EvaluationRuleType.AffectedByIterator })
-            {
-                return true;
-            }
-
-            return false;
+            return node.EvaluationRule is { Type: EvaluationRuleType.AffectedByIterator };
         }
 
         static bool IsIterator(DaxBaseNode node)
@@ -111,17 +106,11 @@
             {
                 var f = DaxMetadata.Functions[fn.Function];
 
-                if (f.Parameters != null)
-                {
-                    // Skip/FirstOrDefault returns null when ArgIndex is past the declared
-                    // parameters, so the lookup never throws.
-                    var param = f.Parameters.Skip(node.ArgIndex).FirstOrDefault();
+                // param is null when Parameters is null or ArgIndex is past the declared
+                // parameters, so the lookup never throws.
+                var param = f.Parameters?.Skip(node.ArgIndex).FirstOrDefault();
 
-                    if (param != null && param.Iterator)
-                    {
-                        return true;
-                    }
-                }
+                return param != null && param.Iterator;
             }
             
             return false;
